When the system destroys the datum editor and builds it again, for example after a rotation of the device or while the app waits in the background, the rotation and scale page goes back to the values of the datum. Whatever the user typed into RotX, RotY, RotZ or Scale but has not yet stored is gone, with no hint that it happened. The page should come back with the four values as the user left them, even if it was not on screen at the time. A page opened fresh must still start from the datum.

The page keeps its four numbers in the private fields Page2_RotX_Value, Page2_RotY_Value, Page2_RotZ_Value and Page2_Scale_Value. Init fills them from CurrentDatum, Set_Component_Value writes them into the widgets, and Get_Component_Value reads the widgets back. The comment at the top says where this ends: edits survive a rebuilt view within this fragment instance. That is the gap, because a configuration change or a killed process replaces the instance itself.

In that case the system uses the parameterless constructor, which leaves activity null and all four fields at zero. OnCreateView then takes the host from Activity, presumably through Init, and Init copies the datum into the fields without any condition. Nothing that the previous instance held is passed on, so the typed values have no way into the new one.

Take a datum with RotX 1.5 and Scale 1, and a user who types 2.25 into RotX. Today OnPause puts 2.25 into Page2_RotX_Value of the old instance, and that instance is thrown away. The new one runs Init, Page2_RotX_Value becomes 1.5, and 1.5 is what Set_Component_Value writes into the widget. With the values carried over, OnCreate puts 2.25 and 1 into the fields, Init leaves them alone, and the widgets are filled with 2.25 and 1.

This matters beyond the display. EditDatumActivity copies RotationPage.rotXInput.EditComponent.Value and its three siblings into CurrentDatum. If the widgets have silently gone back to the datum's values, the user stores the old rotation while believing that the new one went in. For datum parameters that is a mistake that is hard to notice later.

The platform's own channel for this is the saved instance state, so I use OnSaveInstanceState and the Bundle that OnCreate receives. One other way is to write the edits into CurrentDatum during OnPause, since Init reads from there. I reject it because it would turn unsaved input into a change of the datum before the user has confirmed anything, and it would not help after a killed process unless the host saved the datum as well. Retaining the fragment instance fails for the same reason: it covers a rotation but not a process that is gone.

Restoring belongs in OnCreate and not in OnCreateView. A recreated page that sits off screen may never build a view before the system saves state once more. If the numbers were only taken out in OnCreateView, that second save would have nothing correct to write, and the edits would vanish after two rotations instead of one. Taking them out in OnCreate means that the fields are right from the start of the instance's life.

Reading the datum, on the other hand, has to stay where it is. The support library recreates fragments from within the host's own OnCreate, so at that moment the host probably has no CurrentDatum yet. I therefore do not move Init forward. OnCreate touches only the Bundle, and Init still runs later, when the host should be ready.

That leaves the question of who wins when both sources exist. I add a flag, valuesLoaded, that says whether the four fields hold real values. Init always stores the host, but copies the datum only while the flag is false, and then sets it. Restore_State sets it too. A page built with the constructor that takes the activity starts with the flag false, so it reads the datum exactly as it does now.

The same flag answers a second question: what to save when nothing has been loaded. Suppose an instance comes from the parameterless constructor, receives no saved values and never builds its view. Its fields are 0, 0, 0 and 0, and writing those out would bring back a Scale of 0 next time, which looks like a genuine value. Save_State returns early in that case, so no keys are written and the next instance falls back to the datum through Init.

OnSaveInstanceState also has to read the widgets first. Android does not promise the order of OnPause and OnSaveInstanceState on every version, so the fields might still hold the text from before the last edit. Calling Get_Component_Value there settles that, and running it twice does no harm because it only copies. It needs the widgets, though, and a page that was never shown has none, hence the check on scaleInput, the last of the four in every group. Without widgets the fields are already the best values available.

I considered clearing the widget references when the view goes away, so that the check would mean that a view is alive right now. I leave them alone, because the host reads those very members when it collects the values, and it also calls RotationPage.OnPause() itself. A widget whose view has been destroyed still holds its last number, so reading it again gives what OnPause already copied. None of the names that the host relies on change.

For the Bundle I use four keys, one for each value, stored with PutDouble. The numbers travel as doubles and not as text, so the trip itself costs no precision and does not depend on the locale. Any rounding by the input widget happens before that, as it does today when OnPause reads it. All four keys are written together or not at all, so Restore_State needs to look for only one of them before it reads the rest. The comments that describe the old limit, at the top, on the parameterless constructor and before Set_Component_Value, have to tell the new story too.

One thing still has to be checked on a device. If the text field inside PanelDoubleInput saves its own view state, the platform puts that back after OnCreateView has returned, and so on top of what Set_Component_Value wrote. With distinct ids that would be the same number again. If the four panels share an id for their inner field, they could overwrite each other, and this would have to be solved in the widget.

A test should type four different values, recreate the activity and expect all four in the right widgets, which also catches swapped keys. A second one should recreate twice while the page is off screen and then open it. A third should open a datum fresh and expect its own values, and a fourth should create an instance through the parameterless constructor, save it before any view exists, and expect none of the four keys in the Bundle.

@@ -2,8 +2,10 @@
  * Shows and edits the rotation values (RotX, RotY, RotZ) and the Scale of the host
  * EditDatumActivity's CurrentDatum in four PanelDoubleInput widgets. Init copies the datum values
  * into private fields. OnCreateView sets up the widgets and fills them from those fields, and
- * OnPause copies the widget values back. Edits therefore survive a rebuilt view within this
- * fragment instance.
+ * OnPause copies the widget values back, so edits survive a rebuilt view within this fragment
+ * instance. OnSaveInstanceState puts the fields into the saved state and OnCreate takes them out
+ * again, so edits also survive when the system destroys this instance and creates a new one. Init
+ * then leaves the restored values alone.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,12 @@
 {
 	public class EditDatum_Page2Fragment: Android.Support.V4.App.Fragment
 	{
+		// Keys of the four values in the saved instance state. They are always written together.
+		const string StateRotX = "Page2_RotX";
+		const string StateRotY = "Page2_RotY";
+		const string StateRotZ = "Page2_RotZ";
+		const string StateScale = "Page2_Scale";
+
 		public Android.Views.View view;
 
         /// <summary>
@@ -39,8 +47,15 @@
         double Page2_Scale_Value;
 
         /// <summary>
+        /// True once the four values above come from the datum or from the saved state. Until then
+        /// they are plain zeros and must not be saved.
+        /// </summary>
+        bool valuesLoaded;
+
+        /// <summary>
         /// Parameterless constructor leaves activity null until OnCreateView takes it from the
-        /// host activity, when the system recreates this fragment through it.
+        /// host activity, when the system recreates this fragment through it. The values then come
+        /// from the saved state in OnCreate, or from the datum if nothing was saved.
         /// </summary>
         public EditDatum_Page2Fragment(){}
 		public EditDatum_Page2Fragment(EditDatumActivity activity)
@@ -52,10 +67,26 @@
         {
             this.activity = activity;
 
-            Page2_RotX_Value = this.activity.CurrentDatum.RotX;
-            Page2_RotY_Value = this.activity.CurrentDatum.RotY;
-            Page2_RotZ_Value = this.activity.CurrentDatum.RotZ;
-            Page2_Scale_Value = this.activity.CurrentDatum.Scale;
+            // Values restored by OnCreate may hold edits that the datum does not have yet, so the
+            // datum must not replace them.
+            if (!valuesLoaded)
+            {
+                Page2_RotX_Value = this.activity.CurrentDatum.RotX;
+                Page2_RotY_Value = this.activity.CurrentDatum.RotY;
+                Page2_RotZ_Value = this.activity.CurrentDatum.RotZ;
+                Page2_Scale_Value = this.activity.CurrentDatum.Scale;
+                valuesLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the values saved by the instance that this one replaces. Only the saved state
+        /// is read here: the host may still be in its own OnCreate, without a datum.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            Restore_State(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -95,7 +126,8 @@
             scaleInput.EditComponent.Enabled = activity.Mode == EditDatumActivity.EditDatumActivityMode.Edit;
 
             // Must come after the FindViewById calls because it writes into the widgets. After a
-            // view rebuild, it shows the values saved by the last OnPause.
+            // view rebuild, it shows the values saved by the last OnPause, and in a recreated
+            // fragment the values restored by OnCreate.
             Set_Component_Value();
 
             return view;
@@ -114,6 +146,18 @@
 			Get_Component_Value();
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Android does not promise that OnPause has already run, so the widgets are read again.
+			// A page that was never shown has no widgets, and its fields are up to date.
+			if (scaleInput != null)
+			{
+				Get_Component_Value();
+			}
+			Save_State(outState);
+		}
+
         private void Get_Component_Value()
         {
             Page2_RotX_Value = rotXInput.EditComponent.Value;
@@ -129,5 +173,28 @@
             rotZInput.EditComponent.Value = Page2_RotZ_Value;
             scaleInput.EditComponent.Value = Page2_Scale_Value;
         }
+
+        private void Save_State(Bundle outState)
+        {
+            // Without loaded values there is nothing to keep, and the next instance has to read
+            // the datum.
+            if (!valuesLoaded) return;
+
+            outState.PutDouble(StateRotX, Page2_RotX_Value);
+            outState.PutDouble(StateRotY, Page2_RotY_Value);
+            outState.PutDouble(StateRotZ, Page2_RotZ_Value);
+            outState.PutDouble(StateScale, Page2_Scale_Value);
+        }
+
+        private void Restore_State(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateRotX)) return;
+
+            Page2_RotX_Value = savedInstanceState.GetDouble(StateRotX);
+            Page2_RotY_Value = savedInstanceState.GetDouble(StateRotY);
+            Page2_RotZ_Value = savedInstanceState.GetDouble(StateRotZ);
+            Page2_Scale_Value = savedInstanceState.GetDouble(StateScale);
+            valuesLoaded = true;
+        }
     }
 }
